The command runner can only drive one finger. `tap` and `drag` always use finger 0, and every frame carries a single touch. So any scene behaviour that needs two fingers, such as zooming or rotating, cannot be scripted from standard input or from tests. Typing such a gesture only prints "error: unknown command …".

I want two two-finger commands:

- `pinch x y from to [seconds]` moves two fingers apart or together around a point.
- `twist x y radius degrees [seconds]` turns two opposite fingers around a point.

Both should use the same timing rules as `drag`, and `drag` and `tap` must behave exactly as they do now.

Today every touch the runner produces comes from MakeTouch, and MakeTouch sets fingerId to 0 unconditionally. The tap case sends a Began frame and then an Ended frame. The drag case sends a Began frame, then `steps` Moved frames along Vector2.Lerp(from, to, i / steps) with a delta from the previous position, then an Ended frame at `to`. Each of those frames is a call to Touches with exactly one touch. Nothing in Run can put two touches into the same frame, even though Touches already takes a params array and would pass any number of touches to EngineHost.touches for one frame. The missing piece is the command layer, not the plumbing.

The tests build a world with Program.Start, feed command strings through Program.Run and read Program.ScreenLines. So whatever two-finger input a scene reacts to is currently unreachable from tests as well as from interactive sessions. A line like "pinch 100 200 40 120" falls through to the default branch. Main catches the resulting ArgumentException and prints "error: unknown command pinch".

First, MakeTouch gains a fingerId parameter in front of the phase. It is a private helper, so changing its signature only affects the call sites in this file. The two calls in tap pass 0, which is what fingerId was before, so tap is untouched in effect.

Second, I want one routine that plays a multi-finger gesture. Otherwise the Began/Moved/Ended bookkeeping would be written out three times: for drag, pinch and twist. I call it Gesture. It takes:

- the start positions,
- the end positions,
- a step count,
- a path function of finger index and fraction t.

It sends one Began frame with every finger at its start, and finger f gets fingerId f. Then come `steps` frames in which each finger moves to path(f, i / steps), with a delta against that finger's own previous position. Last comes one Ended frame with every finger exactly at its end position and zero delta. A fresh Touch array is built for each frame, so nothing the engine might hold on to is mutated afterwards.

I considered having the path function alone supply the start and end as path(f, 0) and path(f, 1). I keep explicit start and end arrays instead. Drag today lifts the finger at `to` itself, not at Lerp(from, to, 1), and float rounding in Lerp could make those differ in the last bit. With explicit ends, drag keeps lifting at `to` and going down at `from`, bit for bit. The same holds for the exactness of the pinch and twist start points.

Drag then becomes a one-finger Gesture whose path is Vector2.Lerp(from, to, t). The Moved positions are computed from the same expression with the same (float)i / steps argument. The deltas are the same subtraction against the previous position. Began is at `from` and Ended is at `to`, so the frame sequence is identical to today's.

The step rule moves into a Steps helper that reads the optional duration at a given word index. It is the same Math.Max(1, Mathf.RoundToInt(duration * 60)) with a 0.5 s default. Drag calls it with index 5 and the two new commands do too, since all three have four numeric arguments before the optional duration. The comment on drag that explains the rule moves with it. The part that stays on drag keeps its worked example: "drag 0 0 60 0 1" gives 60 moves of delta (1, 0).

For pinch, the two fingers sit on a horizontal line through (x, y), with finger 0 on the left. Their distance runs linearly from the third argument to the fourth. At fraction t the half-distance is (gap0 + (gap1 - gap0) * t) / 2. Finger 0 is at x minus that half, finger 1 at x plus it, and both stay at y. I build these points directly from floats rather than from an angle. That way the fingers stay exactly on the line, with no stray 1e-16 from a sine of 180 degrees.

Take "pinch 100 200 40 120". There are no seconds, so Steps gives 30. The Began frame has finger 0 at (80, 200) and finger 1 at (120, 200). The half-distance grows from 20 to 60 over 30 frames, about 1.333 per frame. Finger 0's deltas are therefore roughly (-1.333, 0) and finger 1's roughly (1.333, 0). The Ended frame puts them at (40, 200) and (160, 200). Reversing the last two numbers pinches inward instead.

For twist, the fingers are opposite each other on a circle of the given radius around (x, y). Finger 0 starts at angle 0, which is (x + radius, y), and finger 1 at 180 degrees, which is (x - radius, y). Both start points are built directly. At fraction t, finger f sits at angle degrees * t plus 0 or 180. A new Around helper turns the centre, distance and angle into a point using Math.Cos and Math.Sin. I use System.Math rather than Mathf because the file only relies on Mathf.RoundToInt so far, and System is already imported.

Positive degrees turn from the positive x axis towards the positive y axis. The end positions come from Around with the full angle. The last Moved frame is computed by exactly the same call, so its position equals the lift-off point.

For "twist 100 100 50 90" the fingers go down at (150, 100) and (50, 100). Both then travel a quarter circle in 30 steps. They come up at about (100, 150) and (100, 50). The cosine of a right angle in double is around 6e-17, and multiplied by 50 and added to 100 in float it vanishes, so the x coordinate comes out as exactly 100. Today the same line prints "error: unknown command twist".

All case bodies in a C# switch share one declaration space, so new locals must not reuse p, from, to, steps or type. Pinch therefore uses px, py, gap0 and gap1, and twist uses tx, ty, radius and turn. The lambda parameters f and t, and the lambda-local `half`, clash with none of these. The local `last` that drag used to declare disappears into Gesture. Capturing case locals in lambdas is fine, and Func<int, float, Vector2> comes from System.

As for edge cases, a zero or negative duration still yields one step through Math.Max. A pinch whose two distances are equal produces Moved frames with zero deltas, which is harmless. A negative distance would swap the fingers' sides, and I leave that as the caller's choice. Missing arguments fail the same way they do for drag today: an index error that Main prints without ending the session.

A test should pin down several things:

- drag still produces exactly 1 + steps + 1 frames with finger 0, starting at `from`, ending at `to`, with the same deltas as before;
- pinch and twist frames each carry two touches with fingerIds 0 and 1;
- the phases in every frame are Began, then Moved, then Ended;
- the lift-off positions match the values worked out above.

Reading those back probably needs a small scene component that records Input touches per frame, since ScreenLines only reports the level, GUIText and GUI controls.

@@ -43,10 +43,10 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	static Touch MakeTouch(TouchPhase phase, Vector2 position, Vector2 delta)
+	static Touch MakeTouch(int fingerId, TouchPhase phase, Vector2 position, Vector2 delta)
 	{
 		Touch t = new Touch();
-		t.fingerId = 0;
+		t.fingerId = fingerId;
 		t.phase = phase;
 		t.position = position;
 		t.deltaPosition = delta;
@@ -62,6 +62,55 @@
 		EngineHost.touches = touches;
 		EngineHost.Frame();
 		EngineHost.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// The step count is the duration in seconds times 60, rounded and at least 1, where the
+	/// duration is w[index], or 0.5 s when the line stops before it.
+	/// </summary>
+	static int Steps(string[] w, int index)
+	{
+		return Math.Max(1, Mathf.RoundToInt((w.Length > index ? F(w[index]) : 0.5f) * 60));
+	}
+
+	// The point at the given distance from (cx, cy) in the direction of the angle in degrees,
+	// counted from the positive x axis towards the positive y axis.
+	static Vector2 Around(float cx, float cy, float distance, float degrees)
+	{
+		double a = degrees * Math.PI / 180;
+		return new Vector2(cx + distance * (float)Math.Cos(a), cy + distance * (float)Math.Sin(a));
+	}
+
+	/// <summary>
+	/// Plays one finger per entry of start, finger f with fingerId f: all go down together at
+	/// start[f], then each of steps frames moves every finger to path(f, i / steps) with its
+	/// delta since the frame before, then all lift together exactly at end[f].
+	/// </summary>
+	static void Gesture(Vector2[] start, Vector2[] end, int steps, Func<int, float, Vector2> path)
+	{
+		int n = start.Length;
+		Touch[] frame = new Touch[n];
+		Vector2[] last = new Vector2[n];
+		for (int f = 0; f < n; f++)
+		{
+			last[f] = start[f];
+			frame[f] = MakeTouch(f, TouchPhase.Began, start[f], Vector2.zero);
+		}
+		Touches(frame);
+		for (int i = 1; i <= steps; i++)
+		{
+			frame = new Touch[n];
+			for (int f = 0; f < n; f++)
+			{
+				Vector2 at = path(f, (float)i / steps);
+				frame[f] = MakeTouch(f, TouchPhase.Moved, at, at - last[f]);
+				last[f] = at;
+			}
+			Touches(frame);
+		}
+		frame = new Touch[n];
+		for (int f = 0; f < n; f++) frame[f] = MakeTouch(f, TouchPhase.Ended, end[f], Vector2.zero);
+		Touches(frame);
 	}
 
 	// Runs one command line; the world must have been started.
@@ -78,23 +127,38 @@
 		case "frames": for (int i = int.Parse(w[1]); i > 0; i--) EngineHost.Frame(); break;
 		case "tap":
 			Vector2 p = new Vector2(F(w[1]), F(w[2]));
-			Touches(MakeTouch(TouchPhase.Began, p, Vector2.zero));
-			Touches(MakeTouch(TouchPhase.Ended, p, Vector2.zero));
+			Touches(MakeTouch(0, TouchPhase.Began, p, Vector2.zero));
+			Touches(MakeTouch(0, TouchPhase.Ended, p, Vector2.zero));
 			break;
 		case "drag":
 			Vector2 from = new Vector2(F(w[1]), F(w[2])), to = new Vector2(F(w[3]), F(w[4]));
-			// The step count is the duration in seconds times 60, rounded and at least 1; the
-			// default 0.5 s gives 30 moves, and "drag 0 0 60 0 1" gives 60 moves of delta (1, 0).
-			int steps = Math.Max(1, Mathf.RoundToInt((w.Length > 5 ? F(w[5]) : 0.5f) * 60));
-			Touches(MakeTouch(TouchPhase.Began, from, Vector2.zero));
-			Vector2 last = from;
-			for (int i = 1; i <= steps; i++)
-			{
-				Vector2 at = Vector2.Lerp(from, to, (float)i / steps);
-				Touches(MakeTouch(TouchPhase.Moved, at, at - last));
-				last = at;
-			}
-			Touches(MakeTouch(TouchPhase.Ended, to, Vector2.zero));
+			// The default 0.5 s gives 30 moves, and "drag 0 0 60 0 1" gives 60 moves of delta (1, 0).
+			int steps = Steps(w, 5);
+			Gesture(new Vector2[] { from }, new Vector2[] { to }, steps, (f, t) => Vector2.Lerp(from, to, t));
+			break;
+		case "pinch":
+			// Two fingers on a level line through (x, y), finger 0 on the left, their distance
+			// going from w[3] to w[4]: a growing distance spreads them, a shrinking one pinches.
+			float px = F(w[1]), py = F(w[2]), gap0 = F(w[3]), gap1 = F(w[4]);
+			Gesture(
+				new Vector2[] { new Vector2(px - gap0 / 2, py), new Vector2(px + gap0 / 2, py) },
+				new Vector2[] { new Vector2(px - gap1 / 2, py), new Vector2(px + gap1 / 2, py) },
+				Steps(w, 5),
+				(f, t) =>
+				{
+					float half = (gap0 + (gap1 - gap0) * t) / 2;
+					return new Vector2(f == 0 ? px - half : px + half, py);
+				});
+			break;
+		case "twist":
+			// Two opposite fingers at w[3] from (x, y), finger 0 starting at angle 0 and finger 1
+			// at 180, both turning by w[4] degrees.
+			float tx = F(w[1]), ty = F(w[2]), radius = F(w[3]), turn = F(w[4]);
+			Gesture(
+				new Vector2[] { new Vector2(tx + radius, ty), new Vector2(tx - radius, ty) },
+				new Vector2[] { Around(tx, ty, radius, turn), Around(tx, ty, radius, turn + 180) },
+				Steps(w, 5),
+				(f, t) => Around(tx, ty, radius, turn * t + (f == 0 ? 0 : 180)));
 			break;
 		case "tilt": EngineHost.acceleration = new Vector3(F(w[1]), F(w[2]), 0); EngineHost.Frame(); break;
 		// Escape is held for one frame and then released for a second frame.
